The tick chart data set gives out the latest ask and can format a price, but it has no notion of the spread between bid and ask. Make the current spread available as a number and as display text, and keep a one-sided quote from looking like a huge spread.

Today the set hands out the latest prices through Bid and Ask, and ExtractDrive turns any number into text using the stored reasonEnabled format. The spread, which is what a trader usually wants from a tick view, appears nowhere. The Y axis code already reads Bid and Ask and passes values to ExtractDrive, so a label could do the subtraction itself, but each consumer would then have to decide alone what to do when one side has no price.

That decision is the real reason to put the calculation here. With a bid of 1.25 and an ask of 1.5, plain subtraction gives 0.25, which is right. With a bid of 0 and an ask of 1.5 it gives 1.5, which is just the ask price posing as a spread. Under the new lines the first pair still yields 0.25 and the second yields null. I treat a price as present only when it is above zero, which probably matches how the chart already decides what to draw.

I prefer a nullable number to returning 0 for the missing case, because 0 is a legitimate spread when bid and ask are equal, and the two must stay distinguishable. I also leave a crossed quote alone: a bid of 1.5 with an ask of 1.25 gives -0.25, since hiding it would misstate the data. Computing on access rather than storing a field means the value always follows whatever Bid and Ask currently hold, with nothing extra to refresh when a quote arrives.

For the text I go through ExtractDrive, so the spread has the same format as the price labels, and a missing spread becomes an empty string. How the formatter rounds tiny floating point residue from the subtraction still has to be checked. Tests should pin down a normal pair, equal prices giving 0 and a non-null result, and each side missing in turn giving null and empty text.

@@ -130,6 +130,16 @@
         }
 
         /// <summary>
+        /// 最新点差, 买价或卖价缺失时为 null.
+        /// </summary>
+        public double? Spread
+        {
+            // A side without a price is not above zero; subtracting it would return the other
+            // side's full price as the spread.
+            get { return Bid > 0.0 && Ask > 0.0 ? Ask - Bid : (double?)null; }
+        }
+
+        /// <summary>
         /// K线视图模型.
         /// </summary>
         public GarsaVik.Client.ViewModel.Chart.IChartViewModel ChartViewModel
@@ -155,6 +165,16 @@
             // Formats a price with the stored price format; ToolboxTree uses it for the bid and
             // ask labels.
             return MenuLoader.FreeDatabase(ref keywordList, reasonEnabled);
+        }
+
+        /// <summary>
+        /// 获取最新点差的显示文本.
+        /// </summary>
+        /// <returns>点差文本, 买价或卖价缺失时为空字符串.</returns>
+        public string ExtractSpread()
+        {
+            double? spread = Spread;
+            return spread.HasValue ? ExtractDrive(spread.Value) : string.Empty;
         }
 
         /// <summary>
